The first-session tutorial can only be played from the very beginning. A player who closes the game halfway, say during the first hidden-object scene, can only be sent back through the intro movie, the chapter-zero scene, the phone call and the second movie, and the funnel events for those parts are sent again. Let the caller start the tutorial at a later part, and let it find out which part the player has reached and when the whole flow is finished, so it can remember that. Starting without any choice must behave exactly as it does today.

Today Play takes no argument and hands TutorialRoutine to the injected runner. The routine is one straight line: it tracks the preloading event, starts the item preload, then awaits the intro movie, the chapter-zero scene, the phone call, the chapter-zero movie and the first hidden-object scene, and finally kicks off the second one. There is no branch anywhere in it, so the only entry point is the top.

The second half of the gap is that nobody outside can tell how far the routine has got. Its progress lives in the position of the coroutine and in the strings sent to trackingService, and neither is something a caller can sensibly read back. An option to start later is of little use if the caller has no value to pass, so I want both halves together: a way to name a starting point, and a notification that delivers exactly those names.

I model the starting points as a public enum nested in the class, called Step, in playing order. Nesting keeps the short name from clashing with anything else in the namespace, and it reads well at a call site as IntroTutorial.Step.FirstHoScene. Because the routine compares values with <=, the declaration order carries meaning, and the comment on the enum says so. If a caller stores the numeric value, that order also becomes something to keep stable later on.

The phone call gets no entry of its own. The routine shows it directly after the chapter-zero scene, with no tracking event in between, and only after the call does it send funnel__Start_Southport_Dialog. The two behave as one unit, and the call probably relies on the scene behind it still being there. Offering it as a separate start would risk a telephone dialog over whatever happens to be loaded, so ChapterZeroScene covers both.

Inside TutorialRoutine each awaited part sits in an if that asks whether startStep is at or before that part. I consider a switch with fall-through, but C# does not allow falling through non-empty cases, and goto case around yields is harder to read. A list of step delegates would also work, yet it would scatter the tracking calls that currently stand next to the part they belong to. Plain conditions keep the routine readable from top to bottom.

Take Play() first. It passes Step.IntroMovie, whose value is 0, so every condition holds. The preloading event goes out, the preload starts, and all parts run in the present order with the same tracking strings. The only extra activity is the progress notification, which does nothing while nobody subscribes. That matters because the bootstrap code fetches an IntroTutorial from the context and should keep getting what it gets now.

Now take a player who left during the beach scene. Under the present lines the caller can only use Play(), and the player sits through two movies, a scene and a call again. With the new lines the caller uses Play(Step.FirstHoScene), value 3. The checks against 0, 1 and 2 fail, the check against 3 holds, so the first scene loaded is the first hidden-object scene. None of funnel__chapter_zero_intro_end, funnel__Start_Southport_Dialog or funnel__end_movie is sent a second time.

The event funnel__preloading_done needs a decision of its own. It is the first entry of the funnel, and sending it again on a later start would count the same player twice at the top while the following entries stay silent. I therefore send it only when the start is IntroMovie. PreloadIsoItems is different: it is work rather than a record, and a new session probably needs those bundles just as much, so it runs for every start that plays anything.

For reporting progress I choose a plain C# event, stepReached, carrying a Step. AwaitSignal is already in use here, but it exists to let a coroutine wait for one dispatch, not to inform outside listeners repeatedly. The event is raised just before a part begins to load, which means the value received always names the part that is not finished yet. That is precisely the value to hand back to Play, with no adding one or other translation on the caller's side.

The end of the flow needs separate care, because the routine does not await the second hidden-object scene; it ends once that scene starts loading. Raising a final value at the bottom of TutorialRoutine would announce completion before the player has found anything. So Completed is reported from the continueWith handler in PlaySecondHoScene, right after TrackSecondHoSceneComplete. It keeps the += there, so whatever the scene's continue action already holds still runs.

A caller that saves whatever it is told will at some point hold Completed and may well pass it back. Without a check, all conditions would fail and the routine would still run on to the second scene, which is the wrong answer for a finished tutorial. Play returns early in that case: no coroutine, no preload, no tracking. That lets the caller pass its stored value unconditionally, though it still has to decide for itself where to send the player instead.

Two side effects deserve a look. Both hidden-object scenes spend one energy, and the second one visibly does so with ModifyEnergyBy(-1) as soon as it loads, so a restart at either takes that energy again. I leave this alone, since a full replay spends it too and waiving it is a balancing decision. The item counter also matters: on a fresh instance it is 0, so starting at SecondHoScene numbers finds from 1. The comment on currentItemCount says this happens only after eight finds in the first scene, so I correct it.

Subscribers have two things to respect. The class is registered with RegisterFlags.NoCache, so each lookup probably yields a new instance, and the listener must be attached to the same object that Play is called on. It also has to be attached before Play, because the first report comes at the start of the routine, which a Unity coroutine normally runs straight away. Handlers run inside the routine, so one that throws would likely stop the tutorial, and they should stay small.

A test should pin the order first: with fakes that complete every scene at once, Play() reports IntroMovie, ChapterZeroScene, ChapterZeroMovie, FirstHoScene, SecondHoScene and then, after the continue action, Completed, with the tracking strings unchanged. Starting at SecondHoScene should report only the last two and request neither movie. Starting at Completed should start nothing. What fakes cannot settle is whether each scene loads cleanly without its predecessors, and that still has to be checked by playing from every step.

@@ -5,8 +5,10 @@
  * so the routine moves on only when the player finishes it. Both hidden-object scenes spend one
  * energy, hide the pause button and count found items for tracking; the second also sets up the
  * score screen to point the player at the island button. Play starts the routine on the injected
- * runner.
+ * runner, from the beginning or from a given step, and stepReached tells listeners how far the
+ * player has got.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,29 @@
         public const string INTRO_SCENE = "00-00-00";
         public const string TUTORIAL_SCENE_ID = "00-00-06";
 
+        /// <summary>
+        /// The points at which the flow can be started, in playing order. TutorialRoutine compares
+        /// the values, so the order matters.
+        /// </summary>
+        public enum Step
+        {
+            IntroMovie,
+            // Includes the phone call, which follows directly and is no starting point of its own.
+            ChapterZeroScene,
+            ChapterZeroMovie,
+            FirstHoScene,
+            SecondHoScene,
+            // Reported once the player continues from the second hidden-object scene; there is
+            // nothing left to play from here.
+            Completed
+        }
+
+        /// <summary>
+        /// Raised with each step just before it starts loading, and with Completed at the end.
+        /// Passing the last reported value to Play picks the flow up again at that step.
+        /// </summary>
+        public event Action<Step> stepReached;
+
         [Inject] public TrackingService trackingService;
         [Inject] public IAdjustService adjustService;
         [Inject] public EnergyManager energyManager;
@@ -45,35 +70,71 @@
         
         /// <summary>
         /// One counter shared by both hidden-object scenes; ItemFound resets it to 0 only on the
-        /// eighth item, so the second scene's events restart at 1 only if the first scene reached
-        /// eight.
+        /// eighth item, so the second scene's events start at 1 only if the first scene reached
+        /// eight or was skipped by starting at SecondHoScene.
         /// </summary>
         private int currentItemCount;
 
         public void Play()
         {
-            wooroutineRunner.StartCoroutine(TutorialRoutine());
-        }
-
-        private IEnumerator TutorialRoutine() {
-            trackingService.Track("funnel__preloading_done");
-            // The preload is started and not waited on; the routine goes straight to the intro
-            // movie.
+            Play(Step.IntroMovie);
+        }
+
+        /// <summary>
+        /// Starts at the given step and plays on to the end. Earlier steps are neither loaded nor
+        /// tracked; Completed plays nothing.
+        /// </summary>
+        public void Play(Step startStep)
+        {
+            if (startStep == Step.Completed) {
+                return;
+            }
+            wooroutineRunner.StartCoroutine(TutorialRoutine(startStep));
+        }
+
+        private void ReportStep(Step step)
+        {
+            if (stepReached != null) {
+                stepReached(step);
+            }
+        }
+
+        private IEnumerator TutorialRoutine(Step startStep) {
+            // First entry of the funnel, so a later start must not send it again.
+            if (startStep == Step.IntroMovie) {
+                trackingService.Track("funnel__preloading_done");
+            }
+            // The preload is started and not waited on; the routine goes straight to the first
+            // step to play.
             PreloadIsoItems();
 
-            yield return PlayIntroMovie().Await();
-            trackingService.Track("funnel__chapter_zero_intro_end");
-
-            yield return PlayChapterZeroAdventureScene().Await();
-            yield return ShowPhoneCall().Await();
-            trackingService.Track("funnel__Start_Southport_Dialog");
-            
-            yield return PlayChapterZeroMovie().Await();
-            trackingService.Track("funnel__end_movie");
-
-            yield return PlayFirstHoScene().Await();
-            trackingService.Track("funnel__beach_journal_continue_clicked");
-            trackingService.Track("funnel__beach_scene_complete");
+            if (startStep <= Step.IntroMovie) {
+                ReportStep(Step.IntroMovie);
+                yield return PlayIntroMovie().Await();
+                trackingService.Track("funnel__chapter_zero_intro_end");
+            }
+
+            if (startStep <= Step.ChapterZeroScene) {
+                ReportStep(Step.ChapterZeroScene);
+                yield return PlayChapterZeroAdventureScene().Await();
+                yield return ShowPhoneCall().Await();
+                trackingService.Track("funnel__Start_Southport_Dialog");
+            }
+
+            if (startStep <= Step.ChapterZeroMovie) {
+                ReportStep(Step.ChapterZeroMovie);
+                yield return PlayChapterZeroMovie().Await();
+                trackingService.Track("funnel__end_movie");
+            }
+
+            if (startStep <= Step.FirstHoScene) {
+                ReportStep(Step.FirstHoScene);
+                yield return PlayFirstHoScene().Await();
+                trackingService.Track("funnel__beach_journal_continue_clicked");
+                trackingService.Track("funnel__beach_scene_complete");
+            }
+
+            ReportStep(Step.SecondHoScene);
             
             // Not awaited: the routine ends once the second scene starts loading, and its
             // completion is tracked through continueWith instead.
@@ -166,10 +227,11 @@
             sceneManager.LoadScene<HOSceneGameRoot>(false, (root) => {
                 energyManager.ModifyEnergyBy(-1);
                 root.sceneIdToLoad = "01-01-02";
-                // += appends the tracking to whatever continueWith already holds instead of
-                // replacing it, and nothing waits on it.
+                // += appends the tracking and the final step report to whatever continueWith
+                // already holds instead of replacing it, and nothing waits on it.
                 root.continueWith += () => {
                     TrackSecondHoSceneComplete();
+                    ReportStep(Step.Completed);
                 };
                 root.tapToStartPressedSignal.AddListenerOnce(() => {
                     trackingService.Track("funnel__play_the_entrance");
